Releasing the freeze image always turns frame navigation on, even when it had been switched off, for example while the splash animation is running. Switching navigation on during a freeze also shows it together with the freeze image. Frame navigation should never show while the freeze image is up. Once the image goes, navigation should be whatever was last asked for, including requests made during the freeze, and it should stay hidden if nobody asked for it. ShowFrameNavigation should keep reporting what is actually shown, so it reads false throughout a freeze. Change notifications should keep their present order.

Two properties compete for one value here. ShowFrameNavigation stores whatever it is given in _showFrameNavigation and raises its notification. ShowFreezeImage, in its own setter, assigns ShowFrameNavigation the opposite of the freeze flag. So the same field answers two questions: whether the window wants navigation, and whether the freeze image currently lets it be seen. Each write destroys the answer to the other question.

The first consequence shows when the freeze ends. Setting ShowFreezeImage to false writes true into ShowFrameNavigation without looking at what was there before the freeze began. If navigation was deliberately off, the release switches it on. The setter has no memory, so it cannot do better as it stands.

The second consequence is the mirror image. Nothing in the ShowFrameNavigation setter looks at _showFreezeImage, so a caller that turns navigation on in the middle of a freeze gets it at once. Both flags are then true, which is the combination the freeze setter's own comment says it is meant to prevent.

Both situations look reachable from how the program uses these properties. The main window turns navigation off and the splash on, and elsewhere turns navigation on and the splash off. The web view profile supplies a screenshot, raises the freeze image and later clears it. These two probably run on independent triggers, one following the window's own start-up and the other following power changes, so I should not assume that a freeze and a splash never overlap.

Take the splash case with values. The window sets ShowFrameNavigation to false and ShowSplashAnimation to true. A freeze begins: the present setter computes the negation of true and navigation stays false. The freeze ends: it computes the negation of false and navigation becomes true, while ShowSplashAnimation is still true. With the request remembered, the same sequence gives false && !true, then false && !false, so navigation remains false until the window asks for it.

Now the other order. Navigation is off for the splash, a freeze begins, and the splash finishes during it, so the window sets ShowFrameNavigation to true. At present the field becomes true while _showFreezeImage is true, and both are shown. Under the new rule the request becomes true but the visible value is true && !true, which is false. When the freeze is released it becomes true && !false, which is true, and navigation appears at the right moment without anybody asking again.

The cure is to stop sharing the field. I keep _showFrameNavigation as the value that bindings read and add _frameNavigationRequested for what was last asked for through the property. The visible value follows from the request and the freeze flag: navigation shows when it is requested and no freeze image is up. That single expression covers every ordering of the two inputs, so I do not need to reason about which one changed last.

The tempting smaller repair is to save the navigation value when a freeze starts and put it back when it ends. That handles the splash released too early, but not a request that arrives during the freeze, because the saved value would overwrite it on release. It also goes wrong if ShowFreezeImage is set to true twice in a row: the second set would save the already hidden value, and the release would leave navigation off for good. Deriving the value from two independent inputs has neither weakness.

I also considered making navigation depend on ShowSplashAnimation. I leave that out. The window already switches navigation itself around the splash, and it turns navigation on just before it turns the splash off. Tying the two together would shift when navigation appears in an ordinary start, and nothing in this problem needs that. Respecting the window's own request is enough.

The calculation and its notification go into one private method, UpdateFrameNavigation, which both setters call. The freeze setter must no longer go through the public ShowFrameNavigation setter, since that would record the freeze's wish as though it were the window's request, which is exactly the confusion I am removing. With the shared method, the rule is written once and neither setter can change an input and forget to announce the result.

Notification behaviour deserves care because bindings depend on it. Today a write to ShowFrameNavigation always raises, and a write to ShowFreezeImage raises ShowFrameNavigation first and ShowFreezeImage second. The shared method raises unconditionally and is called at the same point in the freeze setter, so the count and order stay as they are. Only the value read in response differs, and only in the faulty cases. I am not adding a check that suppresses unchanged values, as that would be a separate change in behaviour.

One effect a caller could notice is that ShowFrameNavigation may read back false right after being set to true, if a freeze is on. I think that is the honest answer, because the property tells the view what to display. The summary on the property should say so, so that nobody later takes it for a lost write. Another is that clearing ShowFreezeImage before anybody has asked for navigation no longer reveals it: both navigation fields start as false, and false && !false is false. If some start-up path depends on that accidental reveal, it would have to make the request itself; the window does make one, so this is probably fine, but the start-up sequence is worth checking by hand.

The ordinary cycle must come out unchanged. With navigation requested and showing, a freeze gives true && !true, so it hides, and the release gives true && !false, so it returns. Those are the same values the negation yields today. Repeating true or false on ShowFreezeImage is harmless too, since neither touches the request. The FreezeScreenshot setter has no part in the rule and keeps storing and announcing its image as before.

A test can work on a fresh MainViewModel, as only plain properties are involved, though the constructor may bring in the power manager. It should pin down four sequences: off, freeze, release stays off; on, freeze, release comes back on; off, freeze, on, release is false during the freeze and true after it; and on, freeze, off, release stays off, where today it would read true. It should also record the property names raised by a write to ShowFreezeImage and expect ShowFrameNavigation ahead of ShowFreezeImage, so the order cannot drift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Holds the main window's view state that bindings read: the maximize-button icon, title-bar
  * margin, theme, and the splash, frame-navigation and freeze-image flags, each setter raising a
- * change notification. Commands minimize the main window, toggle its maximized state and close it.
+ * change notification. Frame navigation never shows together with the freeze image: a freeze hides
+ * it, and once the freeze ends it follows whatever was last asked for, before or during the freeze.
+ * Commands minimize the main window, toggle its maximized state and close it.
  * Initialize hooks the window's state changes to keep the title-bar chrome in step and starts the
  * shared PowerManager, which Dispose later releases. Initialize and the commands act on
  * Application.Current.MainWindow, so that window must exist before they run.
@@ -27,6 +29,12 @@
         private Thickness _titleBarMargin = new Thickness(0, 0, 4, 0);
         private bool _isLightTheme = true;
         private bool _showSplashAnimation = true;
+        /// <summary>
+        /// What was last asked for through ShowFrameNavigation. It is kept apart from
+        /// _showFrameNavigation, the value bindings read, so that a freeze can hide the navigation
+        /// without losing the request.
+        /// </summary>
+        private bool _frameNavigationRequested;
         private bool _showFrameNavigation;
         private bool _showFreezeImage;
         private ImageSource _freezeScreenshot;
@@ -146,13 +154,18 @@
                 RaiseOnPropertyChanged("ShowSplashAnimation");
             }
         }
+        /// <summary>
+        /// Reads as whether frame navigation is shown right now. Setting it records a request that
+        /// takes effect at once, or, while the freeze image is up, when that image goes. Until
+        /// then the property keeps reading false, even after it was set to true.
+        /// </summary>
         public bool ShowFrameNavigation
         {
             get => _showFrameNavigation;
             set
             {
-                _showFrameNavigation = value;
-                RaiseOnPropertyChanged("ShowFrameNavigation");
+                _frameNavigationRequested = value;
+                UpdateFrameNavigation();
             }
         }
         public bool ShowFreezeImage
@@ -161,10 +174,11 @@
             set
             {
                 _showFreezeImage = value;
-                // Showing the freeze image hides frame navigation, and clearing it shows
-                // navigation again. ShowFrameNavigation raises its own notification before
-                // ShowFreezeImage does.
-                ShowFrameNavigation = !_showFreezeImage;
+                // Showing the freeze image hides frame navigation, and clearing it brings
+                // navigation back only if it is still asked for. The request itself is left
+                // alone, so this must not go through the ShowFrameNavigation setter.
+                // ShowFrameNavigation raises its own notification before ShowFreezeImage does.
+                UpdateFrameNavigation();
                 RaiseOnPropertyChanged("ShowFreezeImage");
             }
         }
@@ -178,5 +192,16 @@
                 RaiseOnPropertyChanged("FreezeScreenshot");
             }
         }
+
+        /// <summary>
+        /// Works out whether frame navigation is shown from the last request and the freeze flag.
+        /// Must run after either of them is set. The notification is raised even when the result
+        /// is unchanged, as in the other setters.
+        /// </summary>
+        private void UpdateFrameNavigation()
+        {
+            _showFrameNavigation = _frameNavigationRequested && !_showFreezeImage;
+            RaiseOnPropertyChanged("ShowFrameNavigation");
+        }
     }
 }
